An indicator panel has room for only five icons. When a sixth is added before the panel is cleared, it silently takes over the first one: that icon and its tip are lost, and nothing tells the caller. A status that vanishes this way is worse than a crowded row. The panel should show every indicator added since the last clear, each further one taking the next place to the left at the same spacing. Clearing must hide all of them, and resizing must keep them all lined up. Panels with five or fewer indicators should look and behave as they do now.

The limit comes from one line in GetIndicator: idx %= 5. AddIndicator asks for the label at NumIndicators, a count that grows with each addition since the last clear, and the modulo folds that count back onto five fixed labels. The comment beside it admits the consequence: a sixth addition reuses indicator1 and replaces its icon and tip. So this is a known wrap, but it is a poor outcome for a control whose whole job is to show status.

Taking it through by value, the first five calls come in with counts 0 to 4 and get indicator1 to indicator5. The sixth comes in with 5, which becomes 0, so indicator1 is handed out again and its image is overwritten. The caller sees a normal return, and the user sees five icons with the earliest status gone. A seventh call does the same to indicator2.

The callers I know of in the scan setup code clear a rotary panel and then add a status icon for the calibrated or uncalibrated state, passing null for the menu text. They stay well inside five, so nothing there is broken today and nothing there may change. The reason to act is that the control accepts any number of additions through its public method and quietly discards earlier ones.

I could refuse the sixth addition, by throwing or by ignoring it. Throwing turns a display limit into a failure in code that only wants to show a status, and ignoring it merely loses the newest icon instead of the oldest. Declaring ten labels instead of five would move the wrap further out and lengthen three blocks that already repeat themselves per label. Letting the row grow removes the cause.

Growing needs the labels to be addressable by position, so I keep them in a list. The five designer labels go in first, indicator1 to indicator5, because that is the order GetIndicator hands them out in and the order the size handler places them in, from the right edge leftwards. The designer fields remain as they are; the list only refers to them. I create the list in a field initialiser, so a size change arriving during construction would loop over an empty list and not trip on a null one.

With the list in place, the lookup becomes simple. The count goes up by one per addition and returns to zero on a clear, while the list never shrinks, so the requested index is either already in the list or exactly one past its end. In the second case a label is created and appended, and then the indexed entry is returned. Since the method may now build something, GetOrCreateIndicator describes it better than GetIndicator. It is private, so no other class is affected by the name.

A created label has to match its neighbours. Applying the designer resources stored under indicator5, and the same borderless style, gives it the settings the last designer label starts from. Those resources hold design-time values, however, and the live labels may since have been scaled for the display. I therefore copy Margin and Size from the live indicator5 afterwards, so that the spacing matches what is on the screen and not what was in the designer.

Stacking order also matters. A control added late to a Controls collection goes to the back, and the panel's own content has probably been added by then, so a new icon could end up beneath it. Bringing the new label to the front avoids that. It starts out hidden, and AddIndicator makes it visible in the same way as any other label.

Placement today is five nearly identical statements. The first measures from Size.Width and each of the others from the X of the label before it, subtracting the label's own width and right margin. I express that rule once, in PlaceIndicator, which uses the panel's width for index 0 and the predecessor's X otherwise. The size handler calls it for every entry in order, which is essential because each position depends on the one just computed.

With a panel 200 wide and labels 16 wide with a right margin of 3, the present statements give X values of 181, 162, 143, 124 and 105, and the loop gives the same five numbers. Today the sixth indicator appears at 181, on top of what the first one was showing. Under the new rule it goes to 105 - 19 = 86, and the seventh to 67. If the panel then widens to 300, the first moves to 281 and the sixth to 186, so the added labels follow the edge along with the rest.

A new label cannot wait for the next size change to be positioned, because a panel may never be resized again after the addition. So I place it at creation, and only that one. Running the whole layout at that moment could shift the first five labels if they are still where the designer put them, and an addition has no business moving its neighbours. Placing one label against its predecessor is enough.

ClearIndicators repeats the same three assignments for each of five labels, and it would miss any label beyond them. A loop over the list covers all of them with the same effect: no image, no context menu, not visible. I keep the extra labels for reuse and do not destroy them. A panel that is cleared and refilled repeatedly then holds only as many labels as its busiest moment needed, and as children of the panel they are disposed along with it. Hidden ones still occupy their slots, but those slots are at the left end, so they leave no gap between visible icons.

The row can still run out of physical room. At width 200 with the same labels, the tenth sits at X 10 and the eleventh would start at -9, partly cut off, and a long caption would meet the icons sooner than that. I accept this. Wrapping onto a second row would push icons into the panel's content, and a wider panel reveals them again, whereas an overwritten status cannot be recovered at all.

A test should add six indicators with distinct images and check that six labels are visible, that the first still holds its own image, and that the sixth lies one slot to the left of the fifth. It should then resize the panel and check the spacing again, clear it and check that nothing is visible, and add six more to confirm that the number of child controls does not rise. A separate case with five indicators should pin the positions 181 to 105 from the example, since that is the behaviour existing panels depend on.

@@ -1,11 +1,13 @@
 /*
- * Shows up to five icon labels along the top right of a group panel; each carries a super tip and
- * an optional one-item context menu. AddIndicator fills the labels in order from a running count,
- * and ClearIndicators resets that count and hides all five labels. On every size change the labels
+ * Shows a row of icon labels along the top right of a group panel; each carries a super tip and an
+ * optional one-item context menu. AddIndicator fills the labels in order from a running count and
+ * creates a further label once the five designer labels are in use. ClearIndicators resets that
+ * count and hides every label, keeping the created ones for reuse. On every size change the labels
  * are laid out right to left from the panel's right edge, so the first label added sits at the far
  * right.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using DevExpress.XtraEditors;
@@ -15,8 +17,8 @@
     public class IndicatorGroupControl : GroupControl
     {
         /// <summary>
-        /// Counts additions since the last clear; it is used modulo 5, so it may grow past the
-        /// number of labels.
+        /// Counts additions since the last clear; it is also the position in the indicators list
+        /// of the label that the next addition uses.
         /// </summary>
         private int NumIndicators;
         private System.ComponentModel.IContainer components;
@@ -26,10 +28,18 @@
         private LabelControl indicator2;
         private LabelControl indicator1;
 
+        /// <summary>
+        /// Every label of this panel in slot order, starting at the right edge: the five designer
+        /// labels, then any created later. It never shrinks; unused labels are only hidden.
+        /// </summary>
+        private readonly List<LabelControl> indicators = new List<LabelControl>();
+
         public IndicatorGroupControl()
         {
             InitializeComponent();
-            // Hides all five labels at construction, whatever state the designer resources gave
+            // The order here is the order in which the labels are filled and laid out.
+            indicators.AddRange(new LabelControl[] { indicator1, indicator2, indicator3, indicator4, indicator5 });
+            // Hides all the labels at construction, whatever state the designer resources gave
             // them.
             ClearIndicators();
         }
@@ -38,54 +48,57 @@
         {
             NumIndicators = 0;
 
-            indicator1.Appearance.Image = null;
-            indicator1.ContextMenu = null;
-            indicator1.Visible = false;
-
-            indicator2.Appearance.Image = null;
-            indicator2.ContextMenu = null;
-            indicator2.Visible = false;
-
-            indicator3.Appearance.Image = null;
-            indicator3.ContextMenu = null;
-            indicator3.Visible = false;
-
-            indicator4.Appearance.Image = null;
-            indicator4.ContextMenu = null;
-            indicator4.Visible = false;
-
-            indicator5.Appearance.Image = null;
-            indicator5.ContextMenu = null;
-            indicator5.Visible = false;
-        }
-
-        private LabelControl GetIndicator(int idx)
-        {
-            // Wraps the count, so a sixth AddIndicator (count 5) reuses indicator1 and replaces
-            // its icon and tip.
-            idx %= 5;
-
-            switch (idx)
-            {
-                case 0:
-                    return indicator1;
-                case 1:
-                    return indicator2;
-                case 2:
-                    return indicator3;
-                case 3:
-                    return indicator4;
-                case 4:
-                    return indicator5;
-            }
-            // Reached only for a negative idx, which the count never produces since it only
-            // increases from zero.
-            return null;
+            foreach (LabelControl indicator in indicators)
+            {
+                indicator.Appearance.Image = null;
+                indicator.ContextMenu = null;
+                indicator.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends one hidden label to the left end of the row, set up like the designer labels.
+        /// </summary>
+        private void CreateIndicator()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(IndicatorGroupControl));
+            LabelControl indicator = new LabelControl();
+
+            resources.ApplyResources(indicator, "indicator5");
+            indicator.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            indicator.Name = "indicator" + (indicators.Count + 1);
+            // The live label may have been scaled since its resources were applied, so its current
+            // metrics win over the stored ones.
+            indicator.Margin = indicator5.Margin;
+            indicator.Size = indicator5.Size;
+            indicator.Visible = false;
+
+            indicators.Add(indicator);
+            Controls.Add(indicator);
+            // A control added late starts at the back, beneath any content of the panel.
+            indicator.BringToFront();
+
+            // Only the new label is placed; the others stay where they are.
+            PlaceIndicator(indicators.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the label for the given slot, creating it when the row is one label short.
+        /// </summary>
+        private LabelControl GetOrCreateIndicator(int idx)
+        {
+            // The count rises by one per addition and the list never shrinks, so idx is at most
+            // one past the last label.
+            if (idx == indicators.Count)
+            {
+                CreateIndicator();
+            }
+            return indicators[idx];
         }
 
         public void AddIndicator(Image icon, string caption, string text, EventHandler menuHandler, string menuItemText)
         {
-            LabelControl indicator = GetIndicator(NumIndicators);
+            LabelControl indicator = GetOrCreateIndicator(NumIndicators);
 
             // Set up the icon.
             indicator.Appearance.Image = icon;
@@ -105,20 +118,32 @@
         }
 
         /// <summary>
-        /// Positions all five labels, including hidden ones, so a label's slot does not depend on
-        /// how many are showing.
+        /// Positions every label, including hidden ones, so a label's slot does not depend on how
+        /// many are showing.
         /// </summary>
         private void IndicatorGroupControl_SizeChanged(object sender, EventArgs e)
         {
             // Adjust the layout based on the new containing control size.
-            indicator1.Location = new System.Drawing.Point(Size.Width - indicator1.Size.Width - indicator1.Margin.Right, indicator1.Margin.Top);
-            // Each label is placed left of the previous one by its own width plus right margin;
-            // with width 200 and labels 16 wide with right margin 3, indicator1 is at X 181 and
-            // indicator2 at 181 - 19 = 162.
-            indicator2.Location = new System.Drawing.Point(indicator1.Location.X - indicator2.Size.Width - indicator2.Margin.Right, indicator2.Margin.Top);
-            indicator3.Location = new System.Drawing.Point(indicator2.Location.X - indicator3.Size.Width - indicator3.Margin.Right, indicator3.Margin.Top);
-            indicator4.Location = new System.Drawing.Point(indicator3.Location.X - indicator4.Size.Width - indicator4.Margin.Right, indicator4.Margin.Top);
-            indicator5.Location = new System.Drawing.Point(indicator4.Location.X - indicator5.Size.Width - indicator5.Margin.Right, indicator5.Margin.Top);
+            // The order matters: each position is derived from the one before it.
+            for (int idx = 0; idx < indicators.Count; idx++)
+            {
+                PlaceIndicator(idx);
+            }
+        }
+
+        /// <summary>
+        /// Puts one label into its slot. The first is measured from the panel's right edge, every
+        /// other from the left edge of the label before it, which must already be in place.
+        /// </summary>
+        private void PlaceIndicator(int idx)
+        {
+            LabelControl indicator = indicators[idx];
+            int right = (idx == 0) ? Size.Width : indicators[idx - 1].Location.X;
+
+            // Each label is placed left of that edge by its own width plus right margin; with
+            // width 200 and labels 16 wide with right margin 3, the first label is at X 181 and
+            // the second at 181 - 19 = 162.
+            indicator.Location = new System.Drawing.Point(right - indicator.Size.Width - indicator.Margin.Right, indicator.Margin.Top);
         }
 
         protected override void Dispose(bool disposing)
